When the selected catalogue device changes, in the main window or in the dialog, nothing records it, so a wrong or unexpected selection is hard to track down. Each real change should leave a diagnostic message naming the selection and its previous and new device.

Both selection setters compare the incoming reference with the stored one, store it and raise their change event. The old reference is overwritten without a trace, so once a handler reacts to a wrong device, nobody can tell what was selected before or which of the two selections moved. The setters are the one point where both the old and the new value are at hand, so the message belongs there and not in each subscriber.

I write it inside the existing inequality check, so it follows the same rule as the event: setting the same device again stays silent. It goes out before the assignment, while the field still holds the old device, and therefore before the event. That order matters if a handler sets the selection again: the outer change is reported first and the nested one after it, instead of the reverse. Trace.TraceInformation from the standard library is enough here; it goes to whatever listeners the application configures and needs no new constructor dependency in a class that MEF composes.

For the text I avoid calling ToString on the devices, since an implementation could be slow or fail. The type name alone would be ambiguous, because going from one device to another of the same type would read as no change. As the setters compare references, I add the identity hash from RuntimeHelpers. It is not guaranteed unique, but it is good enough for reading a log. A null selection must be handled too, on either side, and appears as none.

Take SelectedDevice going from null to an instance of a class called Foo with hash 1234. Today the field changes and the event fires, with no message. Afterwards the trace also gets "SelectedDevice changes from none to Foo#1234.", and assigning that same instance again gives neither message nor event. A test with a trace listener should pin down both cases, the change back to null, and that the dialog selection reports under its own name.

@@ -4,6 +4,8 @@
 {
     using System;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
 
     using MelmeNix.Application.Infrastructure;
     using MelmeNix.Runtime;
@@ -75,6 +77,7 @@
             {
                 if (_selectedDevice != value)
                 {
+                    TraceSelectionChange("SelectedDevice", _selectedDevice, value);
                     _selectedDevice = value;
                     SelectedDeviceChanged(this, null);
                 }
@@ -96,10 +99,31 @@
             {
                 if (_selectedDeviceInDialog != value)
                 {
+                    TraceSelectionChange("SelectedDeviceInDialog", _selectedDeviceInDialog, value);
                     _selectedDeviceInDialog = value;
                     SelectedDeviceChangedInDialog(this, null);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a selection change to the trace output.
+        /// </summary>
+        private static void TraceSelectionChange(string selection, object oldDevice, object newDevice)
+        {
+            Trace.TraceInformation(
+                "{0} changes from {1} to {2}.",
+                selection,
+                Describe(oldDevice),
+                Describe(newDevice));
+        }
+
+        // The setters compare references, so the identity hash helps to tell apart devices of one type.
+        private static string Describe(object device)
+        {
+            return device == null
+                ? "none"
+                : device.GetType().Name + "#" + RuntimeHelpers.GetHashCode(device);
+        }
     }
 }
